The code that hides the local player's cosmetics during the surveillance console view mixes three jobs in one method: choosing the renderers, switching them off and reporting the first time. The switch back on lives in a second method that repeats the same bookkeeping, so the rendering flag and the list of affected renderers are each handled in two places. Please tidy this so that each job stands alone and the on and off sides cannot drift apart. Which renderers are hidden, when they return and the single log message must all stay as they are.

The component reacts to a change of focus: once `focus` differs from `_actif`, it stores the new value and calls either `Cacher` or `Remettre`. Those two methods are meant to mirror each other, but they are not written that way. `Cacher` clears the list, finds the local player, filters its renderers, sets `forceRenderingOff` to true, records each one and then takes care of the one-time message. `Remettre` walks the list, sets the same flag to false and clears the list again.

The weakness is one of structure, not of results. The flag is written in two loops of different shapes, and the list is cleared in two methods. Anyone changing how a renderer is hidden has to remember the other loop, and anyone reading `Cacher` has to separate the selection rules from the side effects, because the assignment sits at the bottom of a chain of `continue` statements.

I want three small steps on the way in and two on the way out, all readable from `LateUpdate`. On entry the component collects, switches off and reports. On exit it switches on and forgets the list. The switching is the same operation with a different boolean, so one method, `Basculer`, takes that boolean and becomes the only writer of `forceRenderingOff`. The null test for renderers destroyed during the view lives there with it. It is harmless on entry, since the list has just been filled with live objects.

Clearing the list on entry is redundant today. `Cacher` runs only when focus goes from false to true, and the exit that precedes any second entry has already emptied the list. On the very first entry the field is a fresh empty list. I therefore keep only the clear on exit, and move the remark about what the list holds onto the field, where it describes the data instead of one method.

The selection itself becomes `Collecter`, which only reads the scene and fills `_caches`. The test for the player's own models stays there because it needs `local`, and I keep the four `==` comparisons exactly as they are, gathered in one boolean. The rest of the decision, namely whether the renderer is alive, not already forced off and under a copy, goes into one predicate, `EstCopieACacher`, which absorbs the existing walk up the parents.

I considered putting the four models in an array and testing membership. That swaps the overloaded `==` of Unity objects for a lookup based on `Equals`, and it allocates an array to save two lines. It also invites questions about model fields that are null. Passing the whole player to the predicate is another option, but it means spelling out the player's type in a signature where `var` is enough today. Keeping the comparisons beside `local` avoids both.

Moving the null check after the model comparisons deserves a look. If `renderer` is null and one of the model fields is null too, the comparison is true and the renderer is treated as a model, so it is skipped. If no model field is null, the comparison is false and the predicate returns false on its first test. Either way a null renderer is never collected, which is what the present guard gives, and nothing dereferences it.

Take a hat whose mesh sits under an object named `Hat(Clone)` below the player, with `forceRenderingOff` at false. Today it passes the first guard, matches no model, is found under a copy, gets the flag set to true and is added. With the new shape `modele` is false, the walk tests the mesh's own name, then reaches `Hat(Clone)` and returns true. The mesh is added, and `Basculer(true)` then sets the flag to true. On exit both versions set it back to false and empty the list.

Now take a second renderer under the same copy whose flag is already true because something else hid it. Today the first guard skips it, so the exit never turns it on. In the new shape the predicate returns false for the same reason and it never enters `_caches`, so `Basculer(false)` does not touch it. This rule is the one most easily lost in a tidy-up, so its comment moves along with the check, worded around leaving the view because `Remettre` no longer exists under that name.

Selection now finishes before any flag is written, whereas today the two alternate inside the loop. This does not alter the outcome: the predicate looks only at the renderer's own flag and at names up the hierarchy, and hiding one renderer changes neither of those for another. When there is no local player, `Collecter` returns with the list empty, `Basculer` has nothing to do, and the message condition on `_caches.Count` stays false, as it does now.

The reporting block keeps its condition and its body and simply gets its own method, `Signaler`, called after the switch so that the message still follows the actual hiding. The count it sees is the number of renderers collected, which equals the number hidden, since nothing should destroy one between those consecutive calls. The plugin binds a setting called `CctvFocusCosmeticsFix`, on by default, and nothing about that needs to move: every member I rename is private to the component.

A test should pin the behaviour across one full cycle. With a player holding a body model, a copy that is drawn and a copy already forced off, entering should leave only the drawn copy newly switched off, and leaving should return all three flags to their starting values. A second cycle should give the same result, which covers the single clear. Destroying the drawn copy during the view should let the exit finish without an exception, and entering without a local player should change nothing.

@@ -44,6 +44,8 @@
 /// <summary>Cache les cosmétiques du joueur local pendant la vue de la console et les remet à la sortie ; le premier cache est signalé une fois sur <see cref="Plugin.Log"/>.</summary>
 internal sealed class CctvFocusCosmeticsRunner : MonoBehaviour
 {
+    // The list holds only the renderers hidden during the current view. It is empty outside the
+    // view.
     private readonly List<Renderer> _caches = new List<Renderer>();
     private bool _actif;
     private bool _dit;
@@ -63,33 +65,37 @@
             return;
         _actif = focus;
         if (focus)
-            Cacher();
+        {
+            Collecter();
+            Basculer(true);
+            Signaler();
+        }
         else
-            Remettre();
+        {
+            Basculer(false);
+            _caches.Clear();
+        }
     }
 
-    private void Cacher()
+    /// <summary>Fills the list with the local player's renderers to hide, without changing them.</summary>
+    private void Collecter()
     {
-        // The list holds only the renderers hidden during the current view.
-        _caches.Clear();
         var local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
         if (local == null)
             return;
         foreach (var renderer in local.GetComponentsInChildren<Renderer>(true))
         {
-            // Renderers that are already forced off are skipped, so Remettre never turns on one
-            // that was hidden elsewhere.
-            if (renderer == null || renderer.forceRenderingOff)
-                continue;
             // The player's own body and arm models are never hidden.
-            if (renderer == local.thisPlayerModel || renderer == local.thisPlayerModelArms
-                || renderer == local.thisPlayerModelLOD1 || renderer == local.thisPlayerModelLOD2)
-                continue;
-            if (!SousUneCopie(renderer.transform, local.transform))
-                continue;
-            renderer.forceRenderingOff = true;
-            _caches.Add(renderer);
+            var modele = renderer == local.thisPlayerModel || renderer == local.thisPlayerModelArms
+                || renderer == local.thisPlayerModelLOD1 || renderer == local.thisPlayerModelLOD2;
+            if (!modele && EstCopieACacher(renderer, local.transform))
+                _caches.Add(renderer);
         }
+    }
+
+    /// <summary>Reports the first time that renderers are hidden, and only that time.</summary>
+    private void Signaler()
+    {
         if (!_dit && _caches.Count > 0)
         {
             _dit = true;
@@ -98,23 +104,31 @@
     }
 
     /// <summary>
-    /// This walks up from the renderer until it reaches the player root, which is excluded. A
-    /// "(Clone)" name on the renderer itself or on any ancestor below the player counts.
+    /// Tells whether the renderer belongs to a copy and is not already forced off. This walks up
+    /// from the renderer until it reaches the player root, which is excluded. A "(Clone)" name on
+    /// the renderer itself or on any ancestor below the player counts.
     /// </summary>
-    private static bool SousUneCopie(Transform t, Transform joueur)
+    private static bool EstCopieACacher(Renderer renderer, Transform joueur)
     {
-        for (var a = t; a != null && a != joueur; a = a.parent)
+        // Renderers that are already forced off are left out, so leaving the view never turns on
+        // one that was hidden elsewhere.
+        if (renderer == null || renderer.forceRenderingOff)
+            return false;
+        for (var a = renderer.transform; a != null && a != joueur; a = a.parent)
             if (a.name.EndsWith("(Clone)", StringComparison.Ordinal))
                 return true;
         return false;
     }
 
-    private void Remettre()
+    /// <summary>
+    /// Switches the collected renderers off (<see langword="true"/>) or back on
+    /// (<see langword="false"/>). Nothing else here writes the flag.
+    /// </summary>
+    private void Basculer(bool coupe)
     {
         // Les rendus détruits pendant la vue sont sautés.
         foreach (var r in _caches)
             if (r != null)
-                r.forceRenderingOff = false;
-        _caches.Clear();
+                r.forceRenderingOff = coupe;
     }
 }
